The shared test database fixture litters the temp folder. Each run makes two folders there, one for the Firebird file and one for the engine's locks. If setup fails halfway, both stay behind. If the first cannot be deleted at the end, the second is not even tried, and a run that is killed or hangs leaves both for good. Clean up both folders independently, also after a failed setup, which must still report its own error. A later run should clear leftovers untouched for a day, without disturbing newer folders. A folder that cannot be deleted must never fail a run.

The fixture gives each run two folders under the temp path. `Dir` is named `psicolib_` plus a GUID and holds `PSICOTROPICOS2.fdb`; `_lockDir` is named `psicolib_lock_` plus another GUID and is handed to the engine through `FIREBIRD_LOCK`. The names never repeat, so one run cannot tread on another. It also means no run ever reuses or overwrites what an earlier one left, so anything not deleted by its own run stays until somebody clears it by hand.

The only cleanup today is in `Dispose`, and it has a plain ordering flaw. Both `Directory.Delete` calls sit in one `try`, with an empty catch for `IOException`. If deleting `Dir` throws because something still holds the database file, control goes straight to the catch and `_lockDir` is never attempted. The two folders have nothing to do with each other at that point, so each deserves its own attempt.

The catch is also narrower than it looks. `Directory.Delete` can throw `UnauthorizedAccessException`, for instance on a read-only file or one owned by somebody else, and that type does not derive from `IOException`. Today it escapes `Dispose` and shows up as a cleanup failure of the collection, although no test went wrong. For a temp folder I want both types treated alike: leave it and move on.

The second gap is the constructor. It creates the folders, saves the settings, creates a database, runs scripts against it and finally lets `AllThingsManager` find the file. Any of these can throw: a missing native client library, a script that cannot be read, a statement the engine rejects. xunit does not dispose a fixture whose constructor threw, because it never receives the object. So a failed setup leaves both folders, and while somebody is working on a script that can happen many times in a row.

The third gap is the one the class comment itself points to: under Mono, clearing the connection pool can hang the process, also when the test host unloads. Turning pooling off is the guard against that, but a run can still be killed from outside. No code in the dying process can help there, so whatever picks up those folders has to be a later run.

For the constructor I wrap the whole setup in a `try` whose catch calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack survive. Indenting the entire body one level deeper would make it harder to read than it already is, so I divide it into four methods along the seams it has: `RegisterDependencies`, `PrepareFolders`, `BuildDatabase` and `OpenDatabase`. The statements themselves and their order stay as they are. That order matters, since the database folder has to be saved in the settings before `AllThingsManager` goes looking for the file.

Calling `Dispose` from the catch is safe at any stage. If `RegisterDependencies` throws, neither folder exists yet; deleting a missing folder throws `DirectoryNotFoundException`, which is an `IOException` and gets swallowed. If the failure comes while the script connection is open, its `using` block closes it before the catch runs. What must not happen is that a deletion error replaces the setup error, and this is one more reason to swallow both exception types.

For leftovers I sweep the temp path at the start of the constructor. The difficulty is telling an abandoned folder from one that a parallel run is using. I consider recording the process id, but ids get reused, and two containers sharing a temp folder would misread each other's. It would also need a marker file next to the database, and I would first have to check how `AllThingsManager` searches that folder. Age is cruder and has none of these problems: a test run does not last a day, so a folder untouched that long is dead.

Age has to be measured with some care. A folder's own write time moves when entries are created or deleted in it, not when an existing file is written, and the database file is written in place. I therefore take the latest write time among the folder and the files directly in it, in UTC so that a clock change between summer and winter time has no effect. `StaleAfter` holds the one-day limit, and a folder goes only when its latest write is strictly older than that.

The sweep must also be sure of what it deletes. The search pattern `psicolib_*` covers both kinds of folder, because the lock prefix begins with the other one, but it would equally match something like `psicolib_notes` that a person made. So I strip whichever prefix applies and require the rest to parse as a GUID in the `N` format, which is exactly how the names are formed. Keeping the prefixes as constants used by both the naming and the sweep stops the two from drifting apart.

Take a machine whose temp path holds three such folders: a `psicolib_` folder last written three days ago, its `psicolib_lock_` partner of the same age, and a `psicolib_` folder written two hours ago by a run still going. Under the present code a new run ignores all three and adds two of its own. Under the new code the first two are deleted before setup begins, and the third is kept because its last write falls within the day. The new run then deletes its own pair at the end, even if only one of them can go.

Now take a setup in which reading the sell procedure's script throws. Today the exception reaches xunit, every test in the collection fails with it, and the temp path keeps a folder with a half-prepared database plus a lock folder. With the new code the tests fail with the very same exception, but the connection is closed, `Dispose` attempts both folders, and normally nothing remains. If the engine still holds a file at that moment, the folder survives for now and a later run's sweep takes it once a day has passed.

The sweep must not bring in new ways to fail. On a shared machine it can meet another user's folder that it may not read or delete, so each folder is handled under its own guard and one refusal does not stop the rest. Listing the temp path is guarded too: if that path does not exist yet, the listing throws, whereas `Directory.CreateDirectory` later creates it along with the run's folder as it does now. I leave the saved `DatabaseDir` setting alone. It still names the run's folder afterwards, but putting an earlier value back depends on how the settings class treats an unset folder, which has to be checked separately.

The test classes in the collection rely on `PsicoCollection.Name`, on taking a `PsicoDatabase` in the constructor and on the static `Insert`, and none of that moves; `Dir` also stays a public read-only field with the same form of name. A test for the cleanup should pin down the decisions rather than the mechanics: an old run folder disappears, a recent one stays, an old folder without a GUID in its name stays, and an old folder whose database file was written recently stays. Write times can be set with `Directory.SetLastWriteTimeUtc` and `File.SetLastWriteTimeUtc`, so none of these has to wait.

@@ -27,12 +27,21 @@
     /// columns, trigger drops and procedures of later update steps that the tests use are applied
     /// here. Pooling is turned off, and the engine gets a lock folder of its own: under Mono,
     /// clearing Firebird's connection pool (also done when the test host unloads) can hang the
-    /// process.
+    /// process. The run's two folders are deleted when the fixture is disposed and when its setup
+    /// fails; what a killed run left in the temp folder is deleted by a later run.
     /// </summary>
     public class PsicoDatabase : IDisposable
     {
-        public readonly string Dir = Path.Combine(Path.GetTempPath(), "psicolib_" + Guid.NewGuid().ToString("N"));
-        private readonly string _lockDir = Path.Combine(Path.GetTempPath(), "psicolib_lock_" + Guid.NewGuid().ToString("N"));
+        private const string DirPrefix = "psicolib_";
+        private const string LockDirPrefix = "psicolib_lock_";
+
+        /// <summary>
+        /// A run's folder not written for this long is no longer in use: no run lasts a day.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        public readonly string Dir = NewFolderPath(DirPrefix);
+        private readonly string _lockDir = NewFolderPath(LockDirPrefix);
 
         /// <summary>
         /// Columns that later update steps add and the tests write.
@@ -51,17 +60,47 @@
 
         public PsicoDatabase()
         {
+            DeleteStaleFolders();
+            try
+            {
+                RegisterDependencies();
+                PrepareFolders();
+                BuildDatabase();
+                OpenDatabase();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void RegisterDependencies()
+        {
             I.Cleanup();
             I.SetupDependencies("caldazo.sngpc.release", typeof(DependenciesConfig).Assembly);
             I.Reg<ICurrentConfig>(new TestConfig());
-
+        }
+
+        /// <summary>
+        /// Makes the run's folders and points the engine and local.settings to them.
+        /// </summary>
+        private void PrepareFolders()
+        {
             Directory.CreateDirectory(Dir);
             Directory.CreateDirectory(_lockDir);
             Environment.SetEnvironmentVariable("FIREBIRD_LOCK", _lockDir);
             var settings = LocalSettings.Load();
             settings.DatabaseDir = Dir;
             settings.Save();
-
+        }
+
+        /// <summary>
+        /// Creates the database file and brings its schema to what the tests use.
+        /// </summary>
+        private void BuildDatabase()
+        {
             var databaseFile = Path.Combine(Dir, "PSICOTROPICOS2.fdb");
             var connectionString = "User=SYSDBA;Password=masterkey;Dialect=3;ServerType=1;Pooling=false;Database=" + databaseFile +
                                    (Environment.OSVersion.Platform == PlatformID.Unix ? ";ClientLibrary=libfbclient.so.2" : "");
@@ -82,8 +121,13 @@
                 Execute(connection, File.ReadAllText(FindScript("Sql", "PROC_PURCHASE_MEDICNE_V6.sql")));
                 Execute(connection, File.ReadAllText(FindScript("Sql", "PROC_SELL_MEDICINE_V9.sql")));
             }
-
-            // The database as AllThingsManager finds and names it, without its pool.
+        }
+
+        /// <summary>
+        /// The database as AllThingsManager finds and names it, without its pool.
+        /// </summary>
+        private static void OpenDatabase()
+        {
             AllThingsManager.Instance.TestDatabaseFile();
             FactoryManager.Instance.InstallFactory(new FbConnectionStringBuilder(AllThingsManager.Instance.ConnectionString) { Pooling = false }.ToString());
         }
@@ -136,12 +180,67 @@
 
         public void Dispose()
         {
+            IgnoreFileErrors(() => Directory.Delete(Dir, true));
+            IgnoreFileErrors(() => Directory.Delete(_lockDir, true));
+        }
+
+        private static string NewFolderPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes the folders of earlier runs that ended without cleaning up. Newer folders are
+        /// kept: they may belong to a run still going on.
+        /// </summary>
+        private static void DeleteStaleFolders()
+        {
+            var limit = DateTime.UtcNow - StaleAfter;
+            IgnoreFileErrors(() =>
+            {
+                foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*").Where(IsRunFolder))
+                    DeleteIfOlder(folder, limit);
+            });
+        }
+
+        /// <summary>
+        /// Whether the folder is named as NewFolderPath names them: a prefix and a GUID.
+        /// </summary>
+        private static bool IsRunFolder(string folder)
+        {
+            var name = Path.GetFileName(folder);
+            var prefix = name.StartsWith(LockDirPrefix, StringComparison.Ordinal) ? LockDirPrefix : DirPrefix;
+            Guid id;
+            return Guid.TryParseExact(name.Substring(prefix.Length), "N", out id);
+        }
+
+        private static void DeleteIfOlder(string folder, DateTime limit)
+        {
+            IgnoreFileErrors(() =>
+            {
+                // Writing to the database file does not touch the folder's own time.
+                var lastWrite = Directory.GetFiles(folder)
+                    .Select(x => File.GetLastWriteTimeUtc(x))
+                    .Concat(new[] { Directory.GetLastWriteTimeUtc(folder) })
+                    .Max();
+                if (lastWrite < limit)
+                    Directory.Delete(folder, true);
+            });
+        }
+
+        /// <summary>
+        /// A temp folder that cannot be read or deleted is left for a later run.
+        /// </summary>
+        private static void IgnoreFileErrors(Action action)
+        {
             try
             {
-                Directory.Delete(Dir, true);
-                Directory.Delete(_lockDir, true);
+                action();
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
